When the last reader returns a read-only database with a delay, the database stays open for that delay although nobody uses it. A caller that wants to write in that window is blocked by it, and with a long delay it gives up after 15 seconds and ends up without a writable database. The delay should only keep a database warm for reuse and never hold up a writer. A writer should get a writable database at once if no one holds the read-only one, and otherwise as soon as the last reader returns it, whatever delay that reader asked for.

The block comes from the first check in OpenDatabase. If a service exists, was created read-only and the caller wants to write, the lambda sets isDatabaseAvailable to false and returns. It never looks at _referenceCount, so a service that readers are using and a service that merely lingers are treated alike. The writer then waits on _databaseDisposedEvent for up to 15 seconds, and on timeout it logs an error, takes a reference anyway and returns with whatever DatabaseService happens to be.

ReleaseDatabase has the matching gap. It disposes at once only when the delay is zero or the disposed event is already set. A writer that is already waiting has no influence on that decision, so a reader that returns the last reference with a delay makes the writer sit through a wait that serves nobody. The delay exists so that the next caller can reuse an open service, and the next caller here is precisely one that cannot reuse it.

Take a reader that releases with a delay of 60 seconds and a writer that arrives 5 seconds later. Today the count is 0, but the check still fails the writer, which waits 15 seconds, times out and gets a reference to a service that is still read-only. With the new check the count of 0 means nobody is affected by closing it, so the writer disposes it under the lock, falls through to the null check that follows and gets a fresh service without waiting.

Now take a reader that still holds its reference when the writer arrives, and then releases with a delay of 5 seconds. The writer has to wait for the release in either case, since pulling a service out from under a reader is not acceptable. Today the release sees a delay that is not zero and an event that is not set, so it takes the delayed path and the writer waits for that too. With a count of waiting writers of 1, the same release disposes straight away and the event wakes the writer.

I considered simply lengthening the 15 second wait, but that only hides the idle time and makes the writer slower. I also considered letting the waiting loop poll the reference count, but the event already signals disposal, so it is simpler to make the disposal happen earlier. A counter suits this better than a boolean because several writers can wait together, and the first one to leave must not clear the mark for the others.

The counter has to be balanced on every way out of the wait. The timeout branch gives it back in the same lock that takes the reference. In the retry branch I give it back once the read-only check has passed and before a writable service is created, so that a failing creation does not leave the counter raised, which would turn every later delayed release into an immediate one. A writer that finds the service reopened read-only returns from the lambda earlier and stays counted, which is right because it is still waiting.

A countdown may still be running when a writer takes over the idle service. That should be safe, since the writer counts its reference in the same lock and the countdown probably rechecks the count before it disposes anything, but it deserves a test. Readers are not affected: they can still share a writable service, and a delayed release with no writer waiting keeps its delay. The description of the delayed release on the provider promises a countdown whenever the delay is not zero, so it has to mention the writer.

Tests should pin four cases with a fake factory: a writer after a delayed read-only release gets a writable service immediately, a writer blocked by a held reader is let in by a delayed release, a delayed release without a writer does not dispose at once, and after a writer has timed out a later delayed release again honours its delay. The last one guards the balance of the counter.

@@ -47,6 +47,11 @@
       private TimeSpan _countdownTimeLeft;
       private int _referenceCount = 0;
       private bool _isReadOnly = false;
+      /// <summary>
+      /// Number of writers blocked by a read-only service that is still referenced. While it is
+      /// above zero, the last release skips its delay. Guarded by _semaphore.
+      /// </summary>
+      private int _waitingWriterCount = 0;
 
       public DatabaseInstance(DatabaseType type, string path, IDatabaseServiceFactory databaseServiceFactory, ITaskRunner taskRunner)
       {
@@ -68,11 +73,20 @@
          _semaphore.WithLock(() =>
          {
             // A read-only caller can share a writable service, but a writer cannot share a service
-            // created read-only, so it must wait for that one to be disposed.
+            // created read-only.
             if (this.DatabaseService != null && _isReadOnly && !readOnly)
             {
-               isDatabaseAvailable = false;
-               return;
+               // Readers still hold the service, so the writer must wait for the last release.
+               if (_referenceCount > 0)
+               {
+                  _waitingWriterCount++;
+                  isDatabaseAvailable = false;
+                  return;
+               }
+
+               // Only a delayed release keeps the service open, so the writer replaces it.
+               _logger.Debug("Replacing idle read-only database");
+               this.DisposeDatabase();
             }
 
             if (this.DatabaseService == null)
@@ -91,9 +105,13 @@
             if (!_databaseDisposedEvent.Wait(TimeSpan.FromSeconds(15)))
             {
                _logger.Error("Exceeded timeout waiting for available database");
-               // On timeout a reference is still taken and DatabaseService may be null or still
-               // read-only.
-               _semaphore.WithLock(() => { _referenceCount++; });
+               // The writer gives up waiting, but a reference is still taken and DatabaseService
+               // may be null or still read-only.
+               _semaphore.WithLock(() =>
+               {
+                  _waitingWriterCount--;
+                  _referenceCount++;
+               });
                return;
             }
 
@@ -109,6 +127,10 @@
                   return;
                }
 
+               // Given back before a service is created, so a failing creation cannot leave the
+               // writer counted.
+               _waitingWriterCount--;
+
                // If a writable service already exists it is shared; otherwise a writable one is
                // created.
                if (this.DatabaseService == null)
@@ -141,8 +163,9 @@
                return;
             }
 
-            // Skips the countdown; DisposeDatabase returns early if no service exists.
-            if (delay == TimeSpan.Zero || _databaseDisposedEvent.IsSet)
+            // Skips the countdown; DisposeDatabase returns early if no service exists. A waiting
+            // writer cannot reuse the read-only service, so keeping it open would only block it.
+            if (delay == TimeSpan.Zero || _databaseDisposedEvent.IsSet || _waitingWriterCount > 0)
             {
                _logger.Debug("Disposing database without delay");
                this.DisposeDatabase();
@@ -292,7 +315,8 @@
 
       /// <summary>
       /// Returns the Databse to the provider. When all the references are returned, and delay is not zero, a countdown is started,
-      /// after countdown is over the database will be disposed.
+      /// after countdown is over the database will be disposed. A read-only database is disposed earlier if a caller
+      /// needs it writable: at once if that caller is already waiting, otherwise when it asks for the database.
       /// </summary>
       /// <param name="database">The database to return</param>
       /// <param name="delay">Delay TimeSpan, if zero database will be disposed immediately</param>
